Category keys are meant to identify a category within its application, yet nothing stops two categories of the same application from sharing a key. Saving a second category with an existing key simply stores it, and looking a category up by key then returns whichever match the store happens to hit first. Renaming a category can collide the same way. Saving a category whose key is already held by another category of the same application should be refused and store nothing. Key lookups should then give one well-defined answer, without scanning every category of every application.

Today the repository keeps every category of every application in one `_categories` dictionary keyed by id. The key lookup, `FindAsync(applicationId, key)`, filters all stored values on the application and returns the first one whose `Key` matches. `SaveAsync` assigns an id when the category has none, stamps the application and writes the category under its id. It never looks at the key. Nothing ties a key to a single category, so duplicates within one application are easy to create, and the lookup by key then depends on dictionary enumeration order. The repository is registered as a singleton, so every caller in the process shares this one store and can collide with every other caller.

Take an example. Application A holds category id1 with key "mail". A new category with key "mail" and an empty id is saved for A. It gets a fresh id, id2, and is stored next to id1. From then on, `FindAsync(A, "mail")` returns id1 or id2 depending on how `_categories.Values` happens to enumerate. With the change, the same save throws an `ArgumentException` saying the key is already used by another category of the application. The incoming category keeps its empty id and nothing is stored. Saving "mail" for application B still succeeds, because uniqueness is per application.

I could have enforced this with one more scan in `SaveAsync`, checking `InApplication(applicationId)` for another category with the same key. That works, but key lookups stay linear over the whole store. There is also a subtler trap. The store keeps the caller's own object, and `FindAsync` hands that same instance back. A caller that renames a category typically mutates the stored instance and saves it again, so the object can no longer say what its old key was. So I keep a second index, `_keys`, mapping each (application, key) pair to the id holding it. Next to it sits a reverse map, `_indexedKeys`, recording the pair each id is indexed under. That reverse map is what lets a rename or a move free the right old key, no matter what the object says now.

Two dictionaries only stay consistent if writes to both happen together, so saves and deletes take a shared `_writeLock`. `_keys` remains a `ConcurrentDictionary` because `FindAsync(applicationId, key)` reads it without the lock. `_indexedKeys` is a plain `Dictionary` because only code holding the lock touches it. The lock also closes the race where two concurrent saves of the same key would both pass the check and both get stored.

The check in `SaveAsync` runs before the id is assigned. A holder is a conflict when its id differs from the incoming category's id. Stored ids are never `Guid.Empty`, because `SaveAsync` always assigns one, so a brand new category conflicts with any holder, and re-saving a category under its own key is fine. After the id is settled, if the reverse map shows the category indexed under a different pair, that pair is released. This covers both a rename within an application and a re-save that stamps a different application. Then the category, its index entry and its reverse entry are written.

For the rename case, suppose id1 in A has its key changed from "mail" to "smtp" and is saved. The check finds no holder of (A, "smtp"). The reverse map shows (A, "mail"), which differs, so that entry is dropped and (A, "smtp") is recorded. A new category "mail" for A is then accepted. A rename onto a key held by another category, say id1 renamed to "ftp" while id3 holds it, is refused. The stored instance keeps the already mutated key in memory, because the caller changed it in place. Its index entry still points at "mail", however, so key lookups keep answering as of the last successful save.

The key lookup becomes a `TryGetValue` on `_keys` followed by one on `_categories`. A miss in either gives null, as a miss did before. A reader can overlap a write. During a save, the category is written to `_categories` before its key goes into the index. During a delete, the category leaves `_categories` before its key leaves the index. Either way a reader sees either nothing or a stored category, never a dangling id. One behaviour difference is deliberate. An instance whose key is mutated in place and never saved is found by the key it was last saved with, not by its current property value. Keys compare the same way as before, with ordinal string equality, and a null key counts as a key of its own, so at most one category per application can be keyless.

`DeleteAsync` keeps its shape and its messages. It still awaits the application-scoped `FindAsync`, and it still treats an id held by another application as not found. The removal and the release of the key now happen inside the lock, through a small `ReleaseKey` helper that `SaveAsync` shares. The helper drops the entry from both maps. Since the await happens before the lock is taken, the method stays async and a missing id still surfaces as a faulted task with the same `ArgumentException`. `DeleteManyAsync` goes through `DeleteAsync`, so batch deletes free their keys as well and keep their stop-at-first-missing behaviour. The header comment gains a sentence about per-application key uniqueness, and the class summary now mentions the index.

Tests should pin down several cases. Saving a duplicate key in the same application throws and leaves both the store and the incoming id untouched. The same key in two applications is allowed. A rename frees the old key and claims the new one. Renaming onto a taken key fails. After a delete, the key can be reused and `FindAsync(applicationId, key)` returns null. Re-saving a category under an unchanged key succeeds and the category stays findable by that key. A concurrent test saving the same new key from many tasks should end with exactly one stored category.

@@ -2,7 +2,9 @@
  * Stores categories in a concurrent dictionary keyed by id. Lookups, listings and deletes are
  * scoped to an application by filtering the stored values on ApplicationId; the id-only FindAsync
  * is the one lookup that skips this filter. Saving stamps the application and assigns an id when
- * none is set.
+ * none is set. Keys are unique within an application: an index maps each application and key to
+ * the id holding it, key lookups go through that index, and a save whose key is held by another
+ * category of the same application is refused.
  */
 using GALREVAN.Framework.Common;
 using GALREVAN.Dictionary.Models;
@@ -16,11 +18,20 @@
 namespace GALREVAN.Dictionary.SystemParameters.Business
 {
 	/// <summary>
-	/// Keeps the categories in memory; one instance serves every scope.
+	/// Keeps the categories in memory; one instance serves every scope. Keys are indexed per
+	/// application so each key names at most one category.
 	/// </summary>
 	public class SysParamCategoryRepository : ISysParamCategoryRepository
 	{
+		public const String Message_KeyAlreadyUsed = "Another category of this application already uses this key.";
+
 		private readonly ConcurrentDictionary<Guid, SysParamCategory> _categories = new ConcurrentDictionary<Guid, SysParamCategory>();
+		// Application and key to the id of the category holding that key; read without the lock.
+		private readonly ConcurrentDictionary<(Guid ApplicationId, String Key), Guid> _keys = new ConcurrentDictionary<(Guid ApplicationId, String Key), Guid>();
+		// Id to the application and key it is indexed under; only touched while holding _writeLock.
+		private readonly Dictionary<Guid, (Guid ApplicationId, String Key)> _indexedKeys = new Dictionary<Guid, (Guid ApplicationId, String Key)>();
+		// Serialises saves and deletes so the store and the key index change together.
+		private readonly Object _writeLock = new Object();
 
 		private IEnumerable<SysParamCategory> InApplication(Guid applicationId)
 		{
@@ -57,29 +68,64 @@
 
 		public Task<SysParamCategory> FindAsync(Guid applicationId, String key)
 		{
-			return Task.FromResult(InApplication(applicationId).FirstOrDefault(x => x.Key == key));
+			SysParamCategory category = null;
+			if (_keys.TryGetValue((applicationId, key), out var id))
+			{
+				_categories.TryGetValue(id, out category);
+			}
+			return Task.FromResult(category);
 		}
 
 		public Task<SysParamCategory> SaveAsync(Guid applicationId, SysParamCategory category, Guid actorId)
 		{
-			if (category.Id == Guid.Empty)
+			lock (_writeLock)
 			{
-				category.Id = Guid.NewGuid();
+				(Guid ApplicationId, String Key) indexKey = (applicationId, category.Key);
+				// Stored ids are never empty, so a category without an id conflicts with any holder of its key.
+				if (_keys.TryGetValue(indexKey, out var holderId) && holderId != category.Id)
+				{
+					throw new ArgumentException(Message_KeyAlreadyUsed);
+				}
+				if (category.Id == Guid.Empty)
+				{
+					category.Id = Guid.NewGuid();
+				}
+				// The category may have been renamed or moved from another application; free its old key.
+				if (_indexedKeys.TryGetValue(category.Id, out var previousKey) && !previousKey.Equals(indexKey))
+				{
+					ReleaseKey(category.Id);
+				}
+				category.ApplicationId = applicationId;
+				_categories[category.Id] = category;
+				_keys[indexKey] = category.Id;
+				_indexedKeys[category.Id] = indexKey;
 			}
-			category.ApplicationId = applicationId;
-			_categories[category.Id] = category;
 			return Task.FromResult(category);
 		}
 
 		public async Task<SysParamCategory> DeleteAsync(Guid applicationId, Guid id, Guid actorId)
 		{
 			var category = await FindAsync(applicationId, id);
-			// An id held by another application counts as not found and stays stored.
-			if (category == null || !_categories.TryRemove(id, out _))
+			lock (_writeLock)
 			{
-				throw new ArgumentException(ISysParamCategoryRepository.Message_CategoryNotFound);
+				// An id held by another application counts as not found and stays stored.
+				if (category == null || !_categories.TryRemove(id, out _))
+				{
+					throw new ArgumentException(ISysParamCategoryRepository.Message_CategoryNotFound);
+				}
+				ReleaseKey(id);
 			}
 			return category;
+		}
+
+		// Drops the key index entries of a category; callers hold _writeLock.
+		private void ReleaseKey(Guid id)
+		{
+			if (_indexedKeys.TryGetValue(id, out var indexKey))
+			{
+				_keys.TryRemove(indexKey, out _);
+				_indexedKeys.Remove(id);
+			}
 		}
 
 		public async Task<IEnumerable<SysParamCategory>> DeleteManyAsync(Guid applicationId, Guid[] deleteIds, Guid actorId)
